When the step that marks the active bay as suspicious runs without an error id, the bay is always marked with -1, so nothing shows which step disabled it. Whoever sets up the step should be able to choose an id, exposed as FallbackErrorId, for that case. An id derived from a real error must still win, and steps that choose nothing must keep passing -1.

DoWork logs `_errorId` and hands it unchanged to `SetActiveBaySuspicious` on a worker task. As the comment beside that call says, the material manager receives -1 when no error id applies. A sequence that disables a bay on purpose, with no error behind it, therefore marks it exactly like any other step that had nothing to report. The step has no way to carry an id of its own, and that is the gap I want to close.

I add a public `FallbackErrorId` property that starts at -1, and let DoWork choose between it and the derived id. I could have Initialize write the fallback straight into `_errorId`, but then the field would no longer tell a derived id from a chosen one. Keeping the choice in DoWork leaves `_errorId` as the derived value only and puts the rule in one place. A new configuration setting is the other candidate, but it would reach into the configuration interface and probably into stored settings, which is more than this needs. A property also leaves the constructor alone, so the operation factory, which builds the step with six arguments, compiles as it does today and gets the -1 default.

Take a step whose `_errorId` is -1 and whose owner has set the fallback to 42. At present there is nowhere to put the 42 and the manager receives -1; with the new lines it receives 42. If `_errorId` is 17 and the fallback is 42, the manager receives 17 both now and afterwards, because the fallback only counts when the derived id is -1. With the property untouched and `_errorId` at -1, the choice yields -1, the same value as now.

I resolve the id into a local before the log line and use that local inside the lambda. That way the log and the manager always agree, even if someone changes the property while the worker task is waiting to start. The log text keeps its wording, but `errorId` now shows the id that is really passed, so a chosen fallback can appear next to an `errorCode` that did not produce it. The rule also covers an error code that maps to -1, if the evaluator ever returns that: the fallback then applies, which seems right since no usable id was found. I do not validate the property, because I see no stated range for error ids here. The opening comment and the one beside the call both need to mention the fallback, otherwise they become incomplete or wrong.

A test with a mocked material manager should pin down three cases: no derived id and no fallback passes -1, no derived id with a fallback of 42 passes 42, and a derived id beats the fallback. Since the property lives on the class and not on the interface, whoever sets it needs the concrete type, which the factory has at the point of construction.

@@ -2,7 +2,8 @@
  * Marks the active bay as suspicious through the material manager as one step of an operation
  * sequence, optionally tagging it with an error id. Initialize derives that id from the error
  * status handed to the step, and DoWork passes it to SetActiveBaySuspicious on a worker task, so
- * Initialize must run before DoWork for the id to match the current error.
+ * Initialize must run before DoWork for the id to match the current error. When no id was derived,
+ * DoWork passes FallbackErrorId instead, which is -1 unless the owner of the step sets it.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,20 @@
         private uint _errorCode;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// The error id the bay is tagged with when no id was derived from an error status.
+        /// An id derived from an error always takes precedence. The default of -1 leaves the
+        /// bay without a specific error id.
+        /// </summary>
+        /// <remarks>
+        /// Read once at the start of each run, so a change during a run only affects the next one.
+        /// </remarks>
+        public int FallbackErrorId { get; set; } = -1;
+
+        #endregion Properties
 
         #region Constructors
 
@@ -98,15 +113,17 @@
         protected override async Task<bool> DoWork(CancellationToken cancellationToken)
         {
             Logger.Log(LogLevel.Info, $"Running {DisplayName} ");
-            Logger.Log(LogLevel.Info, $"errorId = {_errorId}, errorCode = {_errorCode}");
+            // Resolved once, so that the logged id is the one handed to the material manager.
+            int errorId = _errorId == -1 ? FallbackErrorId : _errorId;
+            Logger.Log(LogLevel.Info, $"errorId = {errorId}, errorCode = {_errorCode}");
             try
             {
                 await Task.Run(() =>
                 {
                     Logger.Log(LogLevel.Info, "DisableActiveBay()");
 
-                    // Receives -1 when no error id applies.
-                    _materialManager.SetActiveBaySuspicious(_errorId);
+                    // Receives FallbackErrorId, by default -1, when no error id applies.
+                    _materialManager.SetActiveBaySuspicious(errorId);
 
                 }, cancellationToken);
             }
